The facility descriptions for the radio telescope, the airship base and the dinosaur museum are inconsistent about how long a visit takes. The museum says 40 minutes. The telescope only says its visit is long, and the airship's own text says nothing, though it uses up a guest's time too. Players cannot compare the three or see why short trips skip one. Each description should state its visit length in minutes, always matching the figure the facility is registered with, and say that distant sites and short itineraries lose visitors. Museum wording and all registered figures stay as they are.

The three facilities are registered from one table of specs, where each row carries a short run of numbers after the building's name. The museum row has 40 in the slot just before 220, and the museum's build text tells the player that a visit uses 40 minutes. The same slot holds 35 for the telescope and 30 for the airship base. The parameter is not named at that spot, so I am inferring that it is the visit time, but the agreement between the museum's number and its sentence makes that very probable.

The descriptions treat that figure in three different ways. The museum gives it as a number and draws the conclusion that distant placement or a short itinerary makes guests pass it by. The telescope says only that the visit is long and that short itineraries skip it, with no number and no word about distance. The airship base talks about shared demand, operating cost, upkeep and noise, and its own text never mentions that the tour takes time.

This is more than uneven phrasing. A player who compares the telescope with the museum is told that the telescope's visit is long, yet its 35 is below the museum's 40. A player whose airship base sees few guests reads about costs and poor months, but gets no hint that the 30 minutes count against a short trip. The facts exist in the table; the text either blurs them or drops them.

The cause is that the visit time lives in two unrelated places. The table has a bare literal, and the description has prose written by hand. Nothing ties them together, so the museum is correct today only because someone typed 40 twice. If that row is rebalanced to 45, the museum's sentence keeps promising 40 and no compiler or type notices.

I could simply write 35 and 30 into the two deficient strings. That would fix what the player reads today, but it would turn one duplicated number into three. Since the point is that the description should match the registered figure, I prefer to give each visit time a private constant and use it both in the spec row and in the text. Retuning then means changing one value, and the sentence follows.

Another route is to read the minutes back from the built spec or from its building definition. That would be the purest single source, but it depends on which member of those types holds the value, and I would have to check that elsewhere. It would also need a lookup by kind inside a method that already switches on kind. Constants avoid both, and because they are resolved at compile time they add nothing to the order in which the static fields are initialised, which matters for a table that other static arrays are converted from.

The sentence itself goes into a small private helper that takes the activity word and the minutes. The activity has to vary, because a telescope or a museum is viewed while an airship is ridden, so the first two use 見学 and the airship uses 遊覧. Everything after that is the museum's existing wording, which already names both consequences. I keep it as a kind-specific sentence placed inside each build text, so that the museum's order of sentences is preserved and the airship's noise remark still closes its own part.

Taking the airship first, its build text today goes from the sentence about losses in quiet months straight to the one about noise. Afterwards, 遊覧に30分を使うため、遠い配置や短い旅程では見送られます。 sits between them. For the telescope, 見学時間が長く、短い旅程では見送られます。 gives way to 見学に35分を使うため、遠い配置や短い旅程では見送られます。 The museum goes through the same helper with 40 and yields character for character the sentence it has now, followed by the same closing remark about capacity.

The registered values do not move: the constants are 35, 30 and 40, in the same argument positions as the literals they replace. The study rules concatenate the definitions and the economy tuning builds a dictionary from the offers, and both receive the same figures as before. An integer constant also converts wherever the literal did, so the constructor call needs no other adjustment. Kinds outside these three still reach the default branch and throw.

The visible difference is therefore limited to the telescope and airship descriptions, which the general facility description lookup returns directly for these kinds. The airship text grows by one sentence. It is already the wordiest of the three, so it is worth looking at the panel that displays it to confirm that the text still fits; it probably wraps, but that has to be checked in the running game.

A test should ask for the description of each kind and assert that the build text contains 35分, 30分 and 40分 respectively, along with the phrase about distant placement and short itineraries. It should also pin the museum's full sentence, since that one must not drift. If the definition exposes the visit time, comparing that value with the number in the text would be the strongest check, because it guards the link between the two and not just today's figures.

@@ -12,19 +12,36 @@
     public static class OddFacilities
     {
         /// <summary>
+        /// Minutes a guest spends viewing the telescope. Each visit time is used both in Specs and
+        /// in the text from Description, so the two cannot disagree.
+        /// </summary>
+        const int TelescopeVisitMinutes = 35;
+        /// <summary>
+        /// Minutes a guest spends on one airship tour.
+        /// </summary>
+        const int AirshipVisitMinutes = 30;
+        /// <summary>
+        /// Minutes a guest spends viewing the museum.
+        /// </summary>
+        const int MuseumVisitMinutes = 40;
+
+        /// <summary>
         /// The order here sets the order of Definitions and Offers. Each spec also pairs its kind
         /// with a second kind that differs per facility.
         /// </summary>
         static readonly FacilitySpec[] Specs =
         {
             new FacilitySpec(BuildingKind.RadioTelescope, BuildingKind.ViewDeck, "radio-telescope", 4,
-                "巨大電波望遠鏡", 6, 5, 6000000, 140000, 1200, 420, 35, 260, 31,
+                "巨大電波望遠鏡", 6, 5, 6000000, 140000, 1200, 420,
+                TelescopeVisitMinutes, 260, 31,
                 "盆地にそびえる巨大パラボラ。研究施設の見学料を得ます。静かな散策先と需要を分け合います。", true),
             new FacilitySpec(BuildingKind.AirshipPort, BuildingKind.ShootingGallery, "airship-port", 4,
-                "飛行船遊覧基地", 7, 5, 12000000, 300000, 2000, 540, 30, 650, 39,
+                "飛行船遊覧基地", 7, 5, 12000000, 300000, 2000, 540,
+                AirshipVisitMinutes, 650, 39,
                 "大きな飛行船と係留塔が目印。遊覧券を販売します。高単価ですが、維持費・運航原価と騒音も大きい名物です。", true),
             new FacilitySpec(BuildingKind.DinosaurMuseum, BuildingKind.ShootingGallery, "dinosaur-museum", 4,
-                "恐竜博物館", 5, 4, 7000000, 160000, 1400, 900, 40, 220, 30,
+                "恐竜博物館", 5, 4, 7000000, 160000, 1400, 900,
+                MuseumVisitMinutes, 220, 30,
                 "温泉街になぜか恐竜。前庭の大きな恐竜像と骨格展示が目印の、有料の遊び・学びの施設です。", false)
         };
         /// <summary>
@@ -74,8 +91,18 @@
         }
 
         /// <summary>
+        /// States how long a visit takes and what that costs the facility in visitors. The activity
+        /// is the noun for what the guest does there, such as viewing or touring.
+        /// </summary>
+        static string VisitNote(string activity, int minutes)
+        {
+            return activity + "に" + minutes + "分を使うため、遠い配置や短い旅程では見送られます。";
+        }
+
+        /// <summary>
         /// The shared placement and staffing text goes in the third field. The fourth field joins
         /// the kind-specific build text with a common note on how usage and profit are decided.
+        /// Every build text includes a VisitNote with the same minutes that Specs registers.
         /// </summary>
         public static FacilityDescription Description(BuildingKind kind)
         {
@@ -85,17 +112,24 @@
                 case BuildingKind.RadioTelescope:
                     name = "巨大アンテナの見学で売上";
                     purpose = "研究施設の見学客を受け入れます。高齢・就労世代の静かな散策先として選ばれやすく、街の魅力と見学料の売上を支えます。パラボラがゆっくり空を向きます。";
-                    build = "見晴らし台や山の天文台と同じ散策の需要を分け合います。街の魅力への寄与も同系統で最大のものだけです。見学時間が長く、短い旅程では見送られます。";
+                    build = "見晴らし台や山の天文台と同じ散策の需要を分け合います。" +
+                        "街の魅力への寄与も同系統で最大のものだけです。" +
+                        VisitNote("見学", TelescopeVisitMinutes);
                     break;
                 case BuildingKind.AirshipPort:
                     name = "遊覧券を売る大きな空の名物";
                     purpose = "遊び目的の客に遊覧券を販売します。就労世代に特に好まれ、若年客も訪れます。営業月に利用客がいると、索を外して上昇し、周辺を遊覧して基地へ帰ります。画面の飛行は月の利用をまとめた代表演出です。街の交通客を増やすバス停とは別の、有料観光施設です。";
-                    build = "恐竜博物館・競馬場・射的場などと遊びの需要を分け合います。運航原価と維持費が高く、客が少ない月は赤字になります。にぎやかさは近隣の静かな客室・施設へも影響します。";
+                    build = "恐竜博物館・競馬場・射的場などと遊びの需要を分け合います。" +
+                        "運航原価と維持費が高く、客が少ない月は赤字になります。" +
+                        VisitNote("遊覧", AirshipVisitMinutes) +
+                        "にぎやかさは近隣の静かな客室・施設へも影響します。";
                     break;
                 case BuildingKind.DinosaurMuseum:
                     name = "恐竜展示で若年客を呼ぶ有料施設";
                     purpose = "大きな恐竜像と館内の骨格を見学する、遊び目的の施設です。若年客に好まれ、街の魅力と入館料の売上を支えます。旅館のサービスや調理能力は増やしません。";
-                    build = "飛行船遊覧基地・競馬場・射的場などと遊びの需要を分け合います。見学に40分を使うため、遠い配置や短い旅程では見送られます。受入枠を増やすだけでは需要は増えません。";
+                    build = "飛行船遊覧基地・競馬場・射的場などと遊びの需要を分け合います。" +
+                        VisitNote("見学", MuseumVisitMinutes) +
+                        "受入枠を増やすだけでは需要は増えません。";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(kind));
